The lookup tests for reference prices, animal types, stock products and divisor types ask only for the user's own business year. A lookup that ignored the year it is given and read the user's year would still pass. Rows that become valid only later are also not covered, and the divisor types have no row outside its validity at all. Cover the year before and the year after in these four tests, with rows that end or start at the turn of the year, and keep every check that exists today.

The four lookups in question all take a year as an argument: `PriceIndicationHelper.GetPriceIndication`, `AnimalHelper.GetAnimalTypes`, `StockHelper.GetProducts` and `AtEigenschaftHelper.GetDivisorTypes`. Their tests pass the constant `Year` every time, and that constant is documented as the user's business year. So the argument and the user's year are always the same number, and no test can tell which of the two a lookup really reads.

The second gap is in the rows. The animal type test has code 4, which ends in `Year - 1`, and the stock test has product 102, which ends there too. Both pin the upper bound `GueltigBisJahr`. Nothing pins the lower bound `GueltigAbJahr`: no row in these tests starts after `Year`. A lookup that compared only the end year would pass. The divisor type test is weaker still, since all four of its rows run from 2000 to 9999, so the year has no effect on its result.

The reference prices are a slightly different case, because a price row carries one `Rechnungsjahr` instead of a range. The older row for code 10 with 750 sits there only to be ignored. Nobody asks for it, so the test shows that it does not disturb the current year but not that it can be found. I want it read back, and I want a row for the following year beside it.

The simplest way to cover both gaps is to ask the same rows for three years: `Year - 1`, `Year` and `Year + 1`. The middle case is exactly what the tests check today, so nothing is loosened. The outer cases separate the argument from the user's year, and with a row that starts in `Year + 1` they also exercise both ends of the range.

For animal types, stock products and divisor types I turn the fact into a theory with the year and the expected codes as inline data. The file already uses a theory for the animal inventory amounts, so this is in its style, and a failing year then shows up as its own case. `Year` is a constant, so `Year - 1` and `Year + 1` are allowed in an attribute, and so is an array of integers. The alternative, changing the user's year per test, would keep the two years equal and leave the first gap open.

The animal types make the clearest example. Under the present lines only `Year`, 2024, is asked, and the answer is code 1, whose range is 2024 to 2024. With a code 5 that is valid from 2025, asking for 2023 gives code 4, 2024 gives code 1 and 2025 gives code 5. A lookup that used the user's year would answer 1 in all three cases and fail two of them. Codes 2 and 3 are valid in every one of these years, so they keep proving that the account and the language filter too.

In the stock test, product 101 is valid throughout, 102 ends in 2023 and a new 103 starts in 2025. The expected numbers are therefore 101 and 102, then 101 alone, then 101 and 103. The group without products has to stay out in each year, which the existing `Single` call on the groups checks for free. I sort the product numbers before comparing, because the order inside a group is not what this test is about, and today's single product says nothing about it.

For the divisor types the order does matter, since the test name promises the sequence. I add one row that ends in 2023 with sequence number 3 and one that starts in 2025 with sequence number 0. The year before then gives 6, 5 and 101, the current year still gives 6 and 5, and the year after gives 102, 6 and 5. The new rows thus land at opposite ends of the list, which also sharpens the ordering check.

The codes of those two rows need a little care. The hours status is left out by its enum value, which the test takes by name and not as a number. A small code such as 8 could happen to equal it, and the row would then vanish for the wrong reason. I use 101 and 102, which are probably far from any real status code. The hours row itself is valid from 2000 to 9999, so it must be left out in all three years.

For the reference prices I keep the fact, because it mixes prices, a null and the duplicate case, and a theory would need awkward parameters for that. Three further assertions are enough: 750 for 2023, 850 for 2025, and 950 as the upper price for 2025. I do not assert what a year without any row gives. The test only establishes null for a missing unit, and a fallback to another year is a question I would rather not settle here by guessing.

Some comments stop being true and have to change along with the rows. The price test says the older year's row must be ignored, the animal test says only code 1 meets the year, and the stock test says the first group keeps only product 101. Each now has to speak of the year asked for. The summary on `Year` also gains a sentence on why neighbouring years are used, so that nobody later simplifies them back to the constant.

What remains to be confirmed is that the helpers behave as their signatures suggest. They probably filter by the argument with inclusive bounds; the existing code 1 with the same start and end year already requires inclusive bounds for the animal types. If one of the new cases fails, the helper is reading the wrong year or missing a bound, and the fix belongs there and not in the test. Each theory case also relies on an empty lookup cache, just as the separate facts do now, and xUnit builds a new instance of the class for every case.

@@ -44,7 +44,8 @@
     {
         /// <summary>
         /// The user's business year, and the reference year for the validity ranges of the lookup
-        /// rows.
+        /// rows. The tests of lookups that take a year ask for the years beside it too, so that a
+        /// lookup reading the user's year instead of its argument does not pass.
         /// </summary>
         private const int Year = 2024;
 
@@ -344,78 +345,103 @@
         [Fact]
         public void ReferencePriceIsTheOneRowOfYearCodeAndUnit()
         {
-            // Year, code and unit pick a row. The older year's row for code 10 must be ignored,
+            // Year, code and unit pick a row. Code 10 has a row of its own in each of three years,
             // and code 11 has two rows for one key.
             AtSharedCache.AtRichtpreises.AddRange(new[]
             {
                 new AtRichtpreis { Rechnungsjahr = Year, Code = 10, Preiseinheit = 20, Preis = 800m, PreisVon = 700m, PreisBis = 900m },
                 new AtRichtpreis { Rechnungsjahr = Year - 1, Code = 10, Preiseinheit = 20, Preis = 750m },
+                new AtRichtpreis { Rechnungsjahr = Year + 1, Code = 10, Preiseinheit = 20, Preis = 850m, PreisVon = 760m, PreisBis = 950m },
                 new AtRichtpreis { Rechnungsjahr = Year, Code = 11, Preiseinheit = 20, Preis = 1m },
                 new AtRichtpreis { Rechnungsjahr = Year, Code = 11, Preiseinheit = 20, Preis = 2m }
             });
 
             Assert.Equal(800m, PriceIndicationHelper.GetPriceIndication(Year, 10, 20, PriceIndicationHelper.IndicationType.Preis));
             Assert.Equal(900m, PriceIndicationHelper.GetPriceIndication(Year, 10, 20, PriceIndicationHelper.IndicationType.PreisBis));
+            // The years beside it give the prices of their own rows, although the user's year is
+            // still Year.
+            Assert.Equal(750m, PriceIndicationHelper.GetPriceIndication(Year - 1, 10, 20, PriceIndicationHelper.IndicationType.Preis));
+            Assert.Equal(850m, PriceIndicationHelper.GetPriceIndication(Year + 1, 10, 20, PriceIndicationHelper.IndicationType.Preis));
+            Assert.Equal(950m, PriceIndicationHelper.GetPriceIndication(Year + 1, 10, 20, PriceIndicationHelper.IndicationType.PreisBis));
             // No row for unit 6 gives null.
             Assert.Null(PriceIndicationHelper.GetPriceIndication(Year, 10, 6, PriceIndicationHelper.IndicationType.Preis));
             // Two rows for one key give 0 instead of either price.
             Assert.Equal(0m, PriceIndicationHelper.GetPriceIndication(Year, 11, 20, PriceIndicationHelper.IndicationType.Preis));
         }
 
-        [Fact]
-        public void AnimalTypesAreThoseOfTheAccountLanguageAndYear()
-        {
-            // Only code 1 meets language 0, the year and account 1280. Code 2 has another account,
-            // code 3 another language, and code 4 ended the year before.
+        [Theory]
+        [InlineData(Year - 1, 4)]
+        [InlineData(Year, 1)]
+        [InlineData(Year + 1, 5)]
+        public void AnimalTypesAreThoseOfTheAccountLanguageAndYear(int year, int code)
+        {
+            // Codes 1, 4 and 5 meet language 0 and account 1280, each in other years: code 4 ends
+            // the year before code 1 is valid, and code 5 starts the year after. Code 2 has another
+            // account and code 3 another language, so they are left out in every year.
             AtSharedCache.AtTierarts.AddRange(new[]
             {
                 new AtTierart { Code = 1, Bilanzkonto = "1280", Sprache = 0, GueltigAbJahr = Year, GueltigBisJahr = Year },
                 new AtTierart { Code = 2, Bilanzkonto = "1281", Sprache = 0, GueltigAbJahr = 2000, GueltigBisJahr = 9999 },
                 new AtTierart { Code = 3, Bilanzkonto = "1280", Sprache = 1, GueltigAbJahr = 2000, GueltigBisJahr = 9999 },
-                new AtTierart { Code = 4, Bilanzkonto = "1280", Sprache = 0, GueltigAbJahr = 2000, GueltigBisJahr = Year - 1 }
-            });
-
-            Assert.Equal(new[] { 1 }, AnimalHelper.GetAnimalTypes(0, Year, "1280").Select(t => t.Code));
-        }
-
-        [Fact]
-        public void StockProductsAreGroupsOfTheAccountWithTheirValidProducts()
-        {
-            // Two groups of account 1200. Under the first are one product valid this year and one
-            // that ended last year.
+                new AtTierart { Code = 4, Bilanzkonto = "1280", Sprache = 0, GueltigAbJahr = 2000, GueltigBisJahr = Year - 1 },
+                new AtTierart { Code = 5, Bilanzkonto = "1280", Sprache = 0, GueltigAbJahr = Year + 1, GueltigBisJahr = 9999 }
+            });
+
+            Assert.Equal(new[] { code }, AnimalHelper.GetAnimalTypes(0, year, "1280").Select(t => t.Code));
+        }
+
+        [Theory]
+        [InlineData(Year - 1, new[] { 101, 102 })]
+        [InlineData(Year, new[] { 101 })]
+        [InlineData(Year + 1, new[] { 101, 103 })]
+        public void StockProductsAreGroupsOfTheAccountWithTheirValidProducts(int year, int[] productNumbers)
+        {
+            // Two groups of account 1200. Under the first are product 101, valid in all the years
+            // asked for, 102, which ends the year before Year, and 103, which starts the year
+            // after it.
             AtSharedCache.AtVorratInventarProdukts.AddRange(new[]
             {
                 new AtVorratInventarProdukt { Ebene = 0, Node = "A", Code = 100, Name = "Futter", Bilanzkonto = "1200", Sprache = 0, SpracheParent = 0, GueltigAbJahr = 2000, GueltigBisJahr = 9999 },
                 new AtVorratInventarProdukt { Ebene = 1, ParentNode = "A", Node = "A1", Code = 101, Name = "Heu", Bilanzkonto = "1200", Sprache = 0, GueltigAbJahr = 2000, GueltigBisJahr = 9999 },
                 new AtVorratInventarProdukt { Ebene = 1, ParentNode = "A", Node = "A2", Code = 102, Name = "Silage", Bilanzkonto = "1200", Sprache = 0, GueltigAbJahr = 2000, GueltigBisJahr = Year - 1 },
+                new AtVorratInventarProdukt { Ebene = 1, ParentNode = "A", Node = "A3", Code = 103, Name = "Stroh", Bilanzkonto = "1200", Sprache = 0, GueltigAbJahr = Year + 1, GueltigBisJahr = 9999 },
                 new AtVorratInventarProdukt { Ebene = 0, Node = "B", Code = 200, Name = "Dünger", Bilanzkonto = "1200", Sprache = 0, SpracheParent = 0, GueltigAbJahr = 2000, GueltigBisJahr = 9999 }
             });
 
-            var groups = StockHelper.GetProducts(0, Year, "1200");
-
-            // The second group has no products and is left out, and the first keeps only its valid
-            // product, 101.
+            var groups = StockHelper.GetProducts(0, year, "1200");
+
+            // The second group has no products and is left out in every year, and the first keeps
+            // only the products valid in the year asked for. Their order is not checked here, so
+            // the numbers are sorted.
             Assert.Equal("Futter", groups.Single().Name);
-            Assert.Equal(new[] { 101 }, groups.Single().SubProducts.Select(p => p.ProductNumber));
-        }
-
-        [Fact]
-        public void DivisorTypesAreTheStatusPropertiesWithoutHoursInSequence()
+            Assert.Equal(productNumbers, groups.Single().SubProducts.Select(p => p.ProductNumber).OrderBy(n => n));
+        }
+
+        [Theory]
+        [InlineData(Year - 1, new[] { 6, 5, 101 })]
+        [InlineData(Year, new[] { 6, 5 })]
+        [InlineData(Year + 1, new[] { 102, 6, 5 })]
+        public void DivisorTypesAreTheStatusPropertiesWithoutHoursInSequence(int year, int[] elementCodes)
         {
             int status = (int)BetriebsdatenExtensions.DataType.Status;
             // Status rows in language 0 with sequences 2 and 1, the hours status, and one row in
-            // another language.
+            // another language, all valid in every year asked for. Code 101 ends the year before
+            // Year and code 102 starts the year after it; both are high to stay clear of the code
+            // of the hours status.
             AtSharedCache.AtEigenschafts.AddRange(new[]
             {
                 new AtEigenschaft { Typ = status, ElementCode = 5, SequenzNummer = 2, Sprache = 0, GueltigAbJahr = 2000, GueltigBisJahr = 9999 },
                 new AtEigenschaft { Typ = status, ElementCode = 6, SequenzNummer = 1, Sprache = 0, GueltigAbJahr = 2000, GueltigBisJahr = 9999 },
                 new AtEigenschaft { Typ = status, ElementCode = (int)BetriebsdatenExtensions.Status.Stundenbeträge, SequenzNummer = 0, Sprache = 0, GueltigAbJahr = 2000, GueltigBisJahr = 9999 },
-                new AtEigenschaft { Typ = status, ElementCode = 7, SequenzNummer = 0, Sprache = 1, GueltigAbJahr = 2000, GueltigBisJahr = 9999 }
-            });
-
-            // Ordered by sequence number, so 6 comes before 5; the hours status and the other
-            // language are left out.
-            Assert.Equal(new[] { 6, 5 }, AtEigenschaftHelper.GetDivisorTypes(0, Year).Select(e => e.ElementCode));
+                new AtEigenschaft { Typ = status, ElementCode = 7, SequenzNummer = 0, Sprache = 1, GueltigAbJahr = 2000, GueltigBisJahr = 9999 },
+                new AtEigenschaft { Typ = status, ElementCode = 101, SequenzNummer = 3, Sprache = 0, GueltigAbJahr = 2000, GueltigBisJahr = Year - 1 },
+                new AtEigenschaft { Typ = status, ElementCode = 102, SequenzNummer = 0, Sprache = 0, GueltigAbJahr = Year + 1, GueltigBisJahr = 9999 }
+            });
+
+            // Ordered by sequence number, so 6 comes before 5, with 101 after them and 102 before
+            // them in the years these are valid; the hours status and the other language are left
+            // out in every year.
+            Assert.Equal(elementCodes, AtEigenschaftHelper.GetDivisorTypes(0, year).Select(e => e.ElementCode));
         }
 
         [Fact]
